Global config items can be written and read as loosely typed values, but only simple scalars get across the service. A caller that passes a list of strings, numbers or Guids as an array gets a serialization failure instead of a stored setting, and reading such a value back fails the same way. Arrays of these basic values should travel both ways, with everything that works today unaffected.

WriteGlobalConfigItem takes its value as object, and ReadGlobalConfigItem returns object. For a member declared that way the data contract serializer writes the runtime type into the message, and it accepts only types it already knows. Primitives are built in, but arrays such as string[] are not, and neither operation registers anything beyond them. The existing comment on the write operation even states that other types fail unless registered, yet the contract never does the registering. So the signature promises any value, while the wire quietly narrows it to scalars.

Take a caller writing the string "alpha" and then the array { "alpha", "beta" }. Under the present lines the first is a known primitive and goes through; the second is rejected by the serializer on the client, before the service ever sees it. On the read side, an implementation that returns a string[] fails while the reply is being serialized, so the caller sees a communication error and not the declared TException. With the array types registered, both calls for { "alpha", "beta" } carry the array with its type, and the plain "alpha" is sent exactly as before.

I put ServiceKnownType on the two operations that need it. Placing it on the interface would extend the accepted types of every operation for the sake of two. A separate typed operation per array, in the manner of WriteGlobalConfigBinaryItem, would also work, but it grows the contract and forces callers to pick a method by value type, when the object signature is there to avoid that. Both operations must get the same set, otherwise a value could be written and then not be readable. System.ServiceModel is already imported, so the attribute needs nothing new.

The set is string[], int[], long[] and Guid[]. I register arrays and not the matching List types, because a list and an array of the same element share one data contract name and cannot both be known types; a caller holding a list should convert it with ToArray. Any type outside the set still fails as it does now, and the comments have to say so precisely. byte[] needs no entry, since the serializer treats it as a primitive. The signatures stay the same, so CGlobalConfigEnumImpl still satisfies the contract. The metadata gains the extra types, which is additive: messages that are valid today keep their form. A client built against the older contract still cannot handle an array until it is rebuilt.

What remains to be checked is how the implementation stores an array once it arrives; it probably hands the object on to the data layer, and that path has not been reachable with arrays through this contract. A test should host the contract with a small stub, send each of the four array types through write and read, and compare type and elements. It should also pin that a string, an int and null still round trip, and that an unregistered type is still refused.

@@ -138,19 +138,36 @@
 
 		/// <summary>
 		/// The value parameter is typed object, so the data contract serializer can only carry
-		/// runtime types it knows, such as primitives; any other type fails to serialize unless it
-		/// is registered as a known type. ReadGlobalConfigItem returns object under the same rule.
-		/// </summary>
-		[OperationContract]
-    	[FaultContract(typeof(TException))]
+		/// runtime types it knows: the primitives, which are built in, and the array types
+		/// registered on this operation. Any other type fails to serialize. A List must be
+		/// converted to an array first, because both share one data contract name and only the
+		/// array is registered. Keep the registered types in step with ReadGlobalConfigItem,
+		/// otherwise a value can be written that cannot be read back.
+		/// </summary>
+		[OperationContract]
+    	[FaultContract(typeof(TException))]
+    	[ServiceKnownType(typeof(string[]))]
+    	[ServiceKnownType(typeof(int[]))]
+    	[ServiceKnownType(typeof(long[]))]
+    	[ServiceKnownType(typeof(Guid[]))]
     	void WriteGlobalConfigItem(string section, string subsection, string key, object value);
 
 		[OperationContract]
     	[FaultContract(typeof(TException))]
     	void WriteGlobalConfigBinaryItem(string section, string subsection, string key, byte[] value);
 
-		[OperationContract]
-    	[FaultContract(typeof(TException))]
+		/// <summary>
+		/// Returns object under the same rule as the value parameter of WriteGlobalConfigItem:
+		/// primitives and the array types registered here can be carried in the reply. Any other
+		/// type fails while the reply is serialized, so the caller does not get a TException
+		/// fault for it.
+		/// </summary>
+		[OperationContract]
+    	[FaultContract(typeof(TException))]
+    	[ServiceKnownType(typeof(string[]))]
+    	[ServiceKnownType(typeof(int[]))]
+    	[ServiceKnownType(typeof(long[]))]
+    	[ServiceKnownType(typeof(Guid[]))]
     	object ReadGlobalConfigItem(string section, string subsection, string key);
 
 		[OperationContract]
